When the Java plugin classes are missing, as in the editor or in a build without the plugin, the version name, version code, device id and channel name come back as fixed values: "1.0.0", "1", an empty string and "Android". Nothing can change them. That makes it hard to test anything that depends on these values without a device, such as the update check or a login with a realistic version or channel. The fallback values should be settable by game code. The current values stay as the defaults, and a loaded plugin still always wins.

Today each getter has the same shape. If the matching AndroidJavaClass loaded in Init, it returns the result of a static Java call. Otherwise it returns a literal written straight into the method. GetVersionName falls back to "1.0.0", GetVersionCode to "1", GetDeviceId to "" and GetChannelName to "Android". The header comment describes this as "a fixed fallback", and the doc comment on each getter repeats its literal. The void calls do nothing without the class, and GetMobilePlatform always returns "ANDROID" whatever loaded.

The weakness is that "fixed" is literal. Whenever the plugin is absent, code that consumes these values can only ever see one input. The updater reads the version code through GetVersionCode, and the login code reads the version name through GetVersionName. In the editor the updater therefore always compares against "1", and login always sends "1.0.0". Trying a different version code to see how the update path behaves, or a different channel name, means editing this class or faking the Java side. Neither is reasonable for a test run.

What I want is for these four fallbacks to become state that game code can set, while today's literals stay as defaults. Nothing changes unless someone opts in. Only the four value getters get this. GetMobilePlatform has no plugin branch at all, so a fallback means nothing there. The void calls have no return value to substitute.

The code suggests a few other routes. One is to change the literals to something more dynamic, such as deriving the version name from the Unity player settings. That changes what every existing caller gets in the editor, and it only covers one of the four values. Another is to add overloads like GetVersionCode(string fallback) so each caller passes its own default. That scatters the choice across every call site, and callers such as the updater would still get "1" unless they are all changed. A third is a single method that sets all four values at once. It forces a caller who only cares about the channel to restate the other three. Four independent properties on the singleton keep every existing call untouched and let a test or bootstrap script set just what it needs, such as SystemToolPlugin.Instance.FallbackVersionCode.

The defaults move into named constants: DefaultVersionName, DefaultVersionCode, DefaultDeviceId and DefaultChannelName. They hold exactly the strings the getters return today, so there is one place where "1.0.0", "1", "" and "Android" are spelled. Each property is backed by a field in the file's m_ style, m_fallbackVersionName and so on, initialised from these constants. The getters then return the field instead of the literal.

Initialisation order matters here because Init runs from the SingletonBase constructor. In C#, field initialisers of a derived class run before the base constructor is called. So the fallback fields already hold their defaults by the time Init runs, and certainly by the time anyone reaches the instance. Init does not touch them anyway, but I do not want a window where a getter could return null.

Null is the one edge case in the setters. If a caller assigns null, the getter would return null to code that probably expects a string. The login code, for instance, is likely to concatenate or compare the version. So each setter treats null as "restore the default" with value ?? DefaultX. That also gives tests a simple way to undo an override without knowing the original literal. An empty string is accepted as given, since the device id default is itself empty and a caller may deliberately want an empty channel.

The plugin branch stays first in every getter. When m_systemTool or m_channelUtils is non-null, the Java result is returned exactly as before and the fallback is never consulted. Setting a fallback on a device with the plugin installed has no effect. I want that stated in the property doc comments so nobody expects it to override real values. The properties apply per class: the three SystemTool values depend on m_systemTool, and the channel name depends on m_channelUtils. The docs name the relevant class.

Take two examples. In the editor, with no plugin, GetVersionCode returns "1" today and still returns "1" afterwards as long as nothing is set. If a test sets FallbackVersionCode to "42", GetVersionCode returns "42", and the updater's verCode becomes "42". If the test then sets it to null, GetVersionCode is back to "1". Second example: on a device where ChannelUtils loaded but the fallback channel was set to "Test", GetChannelName still returns whatever the Java GetChannel call returns. Only when ChannelUtils failed to load does it return "Test" instead of "Android".

Several comments become false and need mending. The header says the getters return "a fixed fallback"; it should say the fallback can be overridden. The doc comments on GetVersionName, GetVersionCode, GetDeviceId and GetChannelName each name their literal as what the getter returns. They should instead point to the property and mention the default. The comment on ShowUpdataDialog and the one on OpenUrl are about the void calls and stay true.

No names that other files use change. GetVersionName, GetVersionCode, GetDeviceId and GetChannelName keep their signatures and, by default, their results, so the existing uses keep compiling and get what they get now. The new members are all additive, and the constants and fields are private, following the file's existing lack of modifiers on fields. Nothing is persisted, and no value sent to a server changes unless game code chooses to set an override.

A test should pin down four things. Each getter returns its current literal when the plugin is absent and nothing is set. A non-null assignment is returned verbatim, including an empty string. Assigning null restores the default. Each property affects only its own getter, so setting FallbackChannelName leaves GetVersionName at "1.0.0". On the editor, AndroidJavaClass construction fails or yields nothing usable, so the fallback path is the one a plain edit-mode test exercises. That is exactly the case this feature serves.

The overall shape is spread across the file but small in each spot. There is one block of constants, fields and properties next to the existing AndroidJavaClass fields. There is one updated header sentence. And there is a one-line return change plus a doc comment fix in each of the four getters. Every piece serves only to make the plugin-less values configurable.

@@ -1,7 +1,8 @@
 /*
  * Wraps static calls on the Java plugin classes SystemTool and ChannelUtils, each loaded once in
  * Init, which the SingletonBase constructor runs. Each getter calls Java when its class loaded and
- * otherwise returns a fixed fallback. The void calls do nothing without the class.
+ * otherwise returns a fallback, which game code may override through the Fallback properties
+ * (for example in the editor). The void calls do nothing without the class.
  */
 using UnityEngine;
 
@@ -11,6 +12,57 @@
 	// android's SystemTool class
 	AndroidJavaClass m_systemTool;
 	AndroidJavaClass m_channelUtils;
+
+	// values reported when the Java classes are missing, e.g. in the editor or a build without the plugin
+	const string DefaultVersionName = "1.0.0";
+	const string DefaultVersionCode = "1";
+	const string DefaultDeviceId = "";
+	const string DefaultChannelName = "Android";
+
+	string m_fallbackVersionName = DefaultVersionName;
+	string m_fallbackVersionCode = DefaultVersionCode;
+	string m_fallbackDeviceId = DefaultDeviceId;
+	string m_fallbackChannelName = DefaultChannelName;
+
+	/// <summary>
+	/// Version name given by GetVersionName when SystemTool is absent. Ignored when SystemTool
+	/// loaded. Setting null restores the default "1.0.0".
+	/// </summary>
+	public string FallbackVersionName
+	{
+		get { return m_fallbackVersionName; }
+		set { m_fallbackVersionName = value ?? DefaultVersionName; }
+	}
+
+	/// <summary>
+	/// Version code given by GetVersionCode when SystemTool is absent. Ignored when SystemTool
+	/// loaded. Setting null restores the default "1".
+	/// </summary>
+	public string FallbackVersionCode
+	{
+		get { return m_fallbackVersionCode; }
+		set { m_fallbackVersionCode = value ?? DefaultVersionCode; }
+	}
+
+	/// <summary>
+	/// Device id given by GetDeviceId when SystemTool is absent. Ignored when SystemTool
+	/// loaded. Setting null restores the default empty id.
+	/// </summary>
+	public string FallbackDeviceId
+	{
+		get { return m_fallbackDeviceId; }
+		set { m_fallbackDeviceId = value ?? DefaultDeviceId; }
+	}
+
+	/// <summary>
+	/// Channel name given by GetChannelName when ChannelUtils is absent. Ignored when ChannelUtils
+	/// loaded. Setting null restores the default "Android".
+	/// </summary>
+	public string FallbackChannelName
+	{
+		get { return m_fallbackChannelName; }
+		set { m_fallbackChannelName = value ?? DefaultChannelName; }
+	}
 
 	public override void Init()
 	{
@@ -41,30 +93,31 @@
 	}
 
 	/// <summary>
-	/// Without the plugin this reports "1.0.0".
+	/// Without the plugin this reports FallbackVersionName, "1.0.0" unless overridden.
 	/// </summary>
 	public string GetVersionName() {
 		if (m_systemTool != null)
 		{
 			return m_systemTool.CallStatic<string>("getVersionName");
 		}
-		return "1.0.0";
+		return m_fallbackVersionName;
 
 	}
 
 	/// <summary>
-	/// The version code comes back as a string, "1" without the plugin.
+	/// The version code comes back as a string. Without the plugin it is FallbackVersionCode,
+	/// "1" unless overridden.
 	/// </summary>
 	public string GetVersionCode() {
 		if (m_systemTool != null)
 		{
 			return m_systemTool.CallStatic<string>("getVersionCode");
 		}
-		return "1";
+		return m_fallbackVersionCode;
 	}
 
 	/// <summary>
-	/// Gives an empty device id when SystemTool is absent.
+	/// Gives FallbackDeviceId when SystemTool is absent, an empty id unless overridden.
 	/// </summary>
 	public string GetDeviceId()
 	{
@@ -72,7 +125,7 @@
 		{
 			return m_systemTool.CallStatic<string>("getDeviceID");
 		}
-		return "";
+		return m_fallbackDeviceId;
 	}
 
 	public string GetMobilePlatform()
@@ -81,7 +134,7 @@
     }
 
 	/// <summary>
-	/// Falls back to "Android" when ChannelUtils didn't load.
+	/// Falls back to FallbackChannelName when ChannelUtils didn't load, "Android" unless overridden.
 	/// </summary>
 	public string GetChannelName()
 	{
@@ -89,7 +142,7 @@
 		{
 			return m_channelUtils.CallStatic<string>("GetChannel");
 		}
-		return "Android";
+		return m_fallbackChannelName;
 	}
 
 	/// <summary>
